Vehicle selection in the free mode scene reacts only to touches. In the editor, or in a desktop build, clicking on hback1, sedan1 or pickup1 does nothing, so hback1 always stays selected and the switching cannot be tried without a device. A left mouse click should select a vehicle just as a tap does. It must respect the same ignored button zones and the same paused and half-speed time scales. It must also not fire a second time for the mouse events that touches simulate on a phone. It should be possible to turn this off in the Inspector.

Today Update reads input only through Input.touches and Input.GetTouch. The foreach loop sets degissinmi from whether the last touch lies in sagalan or solalan. The selection branch then runs only when degissinmi is true and Input.touchCount is above zero. Inside it, a second check on Time.timeScale blocks selection at 0 and 0.5. Then a ray is cast from the last touch, and the name of the nearest hit sets kontrol to 1, 2 or 3. Without a touchscreen the loop never iterates and touchCount is always 0, so nothing past that first condition can run. kontrol stays at the 1 that Start gives it, and the switch keeps hback1 active for good.

The missing piece is a second source for the screen point, not a second selection routine. The zone test, the time-scale gate and the raycast-to-kontrol mapping are exactly what a click needs as well. So I want them in one place that both inputs call, rather than a copy of the raycast block under a mouse branch. I pull the zone test into a small method, alandami, that takes a Vector2 and returns whether the point lies in sagalan or solalan. I pull the gate and the raycast into aracSec, which takes the screen point. aracSec returns early when Time.timeScale is 0 or 0.5f, which is the exact negation of the present condition. Then it casts from the point and sets kontrol from the three names, unchanged.

The touch path keeps its shape. The foreach loop still overwrites degissinmi on every iteration, so the last touch still decides, and now it asks alandami instead of spelling out the two Contains calls. The branch still requires degissinmi and a positive touchCount. It passes Input.GetTouch(Input.touchCount - 1).position to aracSec, and the comment about the shared indexing stays next to that call. On a device nothing observable changes for taps: same zones, same gate, same names, same kontrol values.

The mouse path hangs off the touch branch as an else-if. It requires the new Inspector field fareIleSecim, a touchCount of exactly 0, and Input.GetMouseButtonDown(0). It then ignores the click if alandami reports that Input.mousePosition is in a zone, and otherwise hands the position to aracSec. Input.mousePosition is a Vector3, and the implicit conversion to Vector2 drops z. That suits both Rect.Contains and ScreenPointToRay, which takes a Vector3 again and gets z as 0. Mouse and touch positions share the bottom-left origin, so the zone rectangles mean the same thing for both.

Requiring touchCount to be 0 is the important guard. Unity by default simulates mouse button events from touches on mobile. Without the guard, a tap outside the zones would still run the selection only once, because the else-if is skipped whenever the touch branch runs. The guard is also the only protection when degissinmi is false because the tap fell in a zone. There, without it, the simulated click could reach the else-if, and the zone test would then be all that stood in the way. With the guard, any frame that has a finger down is handled by touches alone.

I chose GetMouseButtonDown over GetMouseButton. The touch path fires on every frame a finger is down, but holding the mouse and re-selecting the same vehicle each frame adds nothing. A press-frame check is the usual meaning of a click. Because the mouse branch never touches degissinmi, the flag keeps its present behaviour of remembering the last touch across touch-free frames. The doc comment on it about why Update also checks touchCount stays true.

fareIleSecim defaults to true, so the editor works without setting anything. A scene can switch it off in the Inspector if someone wants touch-only selection on a platform with a real mouse. I considered a platform check instead. But that would also decide for the editor remote and for desktop builds, and an Inspector flag is the same kind of knob as the public GameObject and Texture fields already on this component.

The comments need matching. The header describes Update as turning a tap outside the zones into a raycast, so it now names a mouse click while nothing touches the screen as the other trigger. The Start comment says that unknown konsecimi values leave zero-sized zones that block no touch. A zero-sized Rect also blocks no click, so it now says so. The raycast comment about only the nearest collider counting moves with the raycast into aracSec.

For example, take a width of 1280 and konsecimi 2. bosluk is 1280/25 in integer division, which is 51. sagalan becomes Rect(829, 0, 451, 200) and solalan Rect(0, 0, 180, 330). Suppose a left click lands at (640, 400) on sedan1 with timeScale 1. Today touchCount is 0, so kontrol stays 1. With the new lines the point lies in neither zone, aracSec casts the ray, the hit name is sedan1, and kontrol becomes 2. On the next switch the sedan gets its drive script, arrow and audio, and hback1 gets its fm_carpismalar back.

A click at (1000, 100) in that same setup falls inside sagalan, since x runs from 829 to 1280 and y from 0 to 200. alandami returns true and nothing is cast, just as a tap there would be ignored today. A click at (640, 400) while Time.timeScale is 0.5 reaches aracSec and returns at once, which matches the present gate for touches.

Other cases need no extra handling. If the click hits some other collider or nothing at all, kontrol is left alone, as with taps. Case 0 of the switch and values above 3 are unaffected, because the new path can only produce 1, 2 or 3. Camera.main is used the same way as before, so a scene without a main camera behaves as it does for taps.

A test should pin down several things. A simulated click outside both zones on each of the three vehicle colliders sets kontrol to 1, 2 and 3. A click inside sagalan or solalan leaves it unchanged. A click at timeScale 0 or 0.5 leaves it unchanged. With fareIleSecim false, clicks change nothing. Touch-driven selection on a device still yields one selection per frame with the same zone behaviour. Both free-mode entry points load this same scene, so a check there covers both.

@@ -2,8 +2,9 @@
  * Lets the player pick which of hback1, sedan1 or pickup1 is driven by tapping it. Start applies
  * the saved renksecimi texture to four body parts, finds the vehicles by name, builds the ignored
  * screen zones from konsecimi, and shows ImgTrg or UsrDfnTrg from kamsecimi. Start also selects
- * hback1, and each Update turns a tap outside the zones into a raycast whose hit name sets
- * kontrol, then reapplies every vehicle's component states.
+ * hback1, and each Update turns a tap, or a mouse click while nothing touches the screen, outside
+ * the zones into a raycast whose hit name sets kontrol, then reapplies every vehicle's component
+ * states.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,13 @@
 	public GameObject UsrDfnTrg;
 
 	public int kamera;
+
+	/// <summary>
+	/// When true, a left mouse click outside the zones selects a vehicle the same way a tap
+	/// does. Clicks are only read while no finger touches the screen, so the mouse events that
+	/// touches simulate on a device are not handled twice.
+	/// </summary>
+	public bool fareIleSecim = true;
 
 	private Rect sagalan;
 	private Rect solalan;
@@ -106,7 +114,7 @@
 		
 		// For konsecimi 2 the sagalan zone hugs the right edge and solalan the left, and 1 swaps
 		// sides. Widths of 1900 and above double both zones, and any other konsecimi leaves
-		// zero-sized zones that block no touch.
+		// zero-sized zones that block no touch or click.
 		if(konkontrol == 2){
 			
 			if(Screen.width < 1900){
@@ -159,13 +167,46 @@
 
 	}
 	
+	// True when the screen point lies in either ignored zone, so a tap or click there is left to
+	// the on-screen buttons instead of selecting a vehicle.
+	bool alandami(Vector2 konum){
+		return sagalan.Contains (konum) || solalan.Contains (konum);
+	}
+
+	// Casts a ray from the screen point and sets kontrol from the name of the nearest collider
+	// it hits. While the time scale is 0 or 0.5 no selection happens.
+	void aracSec(Vector2 konum){
+
+		if(Time.timeScale == 0 || Time.timeScale == 0.5f)
+			return;
+
+		Ray ray = Camera.main.ScreenPointToRay(konum);
+		RaycastHit hit;
+
+		// Only the nearest collider's name counts. Any other hit leaves kontrol unchanged.
+		if(Physics.Raycast(ray, out hit))
+		{
+			if(hit.transform.name == "hback1"){
+				kontrol=1;
+			}
+
+			if(hit.transform.name == "sedan1"){
+				kontrol=2;
+			}
+
+			if(hit.transform.name == "pickup1"){
+				kontrol=3;
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		// Only the last touch in Input.touches decides the flag, since each iteration overwrites
 		// it.
 		foreach( Touch touch in Input.touches ){
-			if(sagalan.Contains (touch.position) || solalan.Contains (touch.position)) {
+			if(alandami (touch.position)) {
 				degissinmi=false;
 			}
 			else
@@ -173,34 +214,18 @@
 		}
 		if(degissinmi == true && Input.touchCount > 0){
 
-			if(Time.timeScale != 0 && Time.timeScale !=0.5f){
 			// Index touchCount - 1 is the same last touch that set the flag in the loop above,
 			// because Input.touches and GetTouch share indexing.
-			Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(Input.touchCount - 1).position);
-			RaycastHit hit;
-			
-			// Only the nearest collider's name counts. Any other hit leaves kontrol unchanged.
-			if(Physics.Raycast(ray, out hit))
-			{
-								
-				if(hit.transform.name == "hback1"){
-					kontrol=1;
-
-				}
-				
-				if(hit.transform.name == "sedan1"){
-					kontrol=2;
-
-				}
-				
-				if(hit.transform.name == "pickup1"){
-					kontrol=3;
-
-				}
-				
-			}
-
-		}
+			aracSec(Input.GetTouch(Input.touchCount - 1).position);
+
+		}
+		// A click is read only on the frame the button goes down, and only while nothing touches
+		// the screen. It neither sets nor reads degissinmi.
+		else if(fareIleSecim && Input.touchCount == 0 && Input.GetMouseButtonDown(0)){
+
+			if(!alandami (Input.mousePosition))
+				aracSec(Input.mousePosition);
+
 		}
 
 		// This is reapplied every frame. Case 0 disables only the drive scripts and arrows, and
